A report built from records of more than one patient shows only the first record's patient in its header. Nothing indicates that the other records belong to someone else, so a mixed report looks like a normal single-patient report. The report view model should say whether the reported records span several patients, so the view can warn the user.

Today the constructor calls ExtractZoographics and passes its name, id, species and age to the HeaderViewModel. ExtractZoographics takes the first record of RawData.DataRecordsToReport in enumeration order, and its own comment says the other records are not compared with it. If someone reports records from two animals, the header names only the first. The view model keeps no trace of the mismatch, so the report view has nothing it could bind a warning to. The information is already in the records. It is simply never read.

I want the view model to answer one question: do the reported records carry more than one distinct PatientId? I plan to expose this as a get-only boolean, HasMultiplePatients. A private helper works it out once in the constructor, right after the patient details are taken. Computing it in the constructor keeps it tied to the same snapshot of records the header was built from. Header and ProcedureDate are also fixed there, so a recomputing expression-bodied property could disagree with the header if the collection changed later. Because the value never changes after construction, no PropertyChanged notification is needed. ExtractZoographics itself stays as it is. The header keeps showing the first patient, and the view decides what to do with the flag. That is less invasive than rewriting the header text or throwing on mixed input, and the existing ReportView code that reads RawData.DataRecordsToReport is untouched.

The helper selects PatientId, applies Distinct, skips one and asks Any. Comparing only the id follows the idea that it identifies the patient. Name or age might be entered slightly differently for the same animal, and that should not count as a different patient. An empty record set gives false with no special case, and so does a set with a single id. Distinct uses default equality, so ids that differ only in letter case count as different patients. That is the conservative answer for a warning. Null ids compare equal to each other, so all-null ids also give false. ExtractZoographics claims other records are not compared, which stops being true in spirit, so I am rewording its comment to point to the new flag.

For example, take records with PatientId "A12", "A12" and "B7" in that order. Today the header shows A12's details and nothing else reflects B7. With the change the header still shows A12, and HasMultiplePatients is true. With three records all carrying "A12", or with no records at all, the flag is false and everything else comes out exactly as before.

Tests should cover three cases: no records gives false, a single id repeated gives false, and two different ids give true. They should also check that the header's patient fields still come from the first record when ids are mixed.

@@ -41,6 +41,9 @@
 
             ( var name, var id, var species, var age) = ExtractZoographics();
 
+            // Taken from the same records as the header, so the two cannot drift apart.
+            HasMultiplePatients = CheckForMultiplePatients();
+
             // The header receives a copy of ProcedureDate. Because ProcedureDate has a private
             // setter and is assigned only in this constructor, the two values stay equal.
             Header = new HeaderViewModel(name, id, species, age)
@@ -62,6 +65,12 @@
         public HeaderViewModel Header { get; }
 
         public FooterViewModel Footer { get; }
+
+        /// <summary>
+        /// True when the reported records carry more than one distinct patient id. The header still
+        /// shows the first record's patient, so the view can warn that the report mixes patients.
+        /// </summary>
+        public bool HasMultiplePatients { get; }
 
         /// <summary>
         /// The notification fires only when the value actually differs; the constructor sets this
@@ -138,8 +147,9 @@
         }
 
         /// <summary>
-        /// Patient details come from the first record in enumeration order only, and other records
-        /// are not compared with it; with no records, every field is an empty string.
+        /// Patient details come from the first record in enumeration order only; whether other
+        /// records belong to a different patient is reported separately by HasMultiplePatients.
+        /// With no records, every field is an empty string.
         /// </summary>
         private (string name, string id, string species, string age) ExtractZoographics()
         {
@@ -149,6 +159,19 @@
             }
 
             return RawData.DataRecordsToReport.Select(r => (r.PatientName, r.PatientId, r.Species, r.Age)).First();
+        }
+
+        /// <summary>
+        /// Compares patient ids only, so differing names or ages for one id do not count as another
+        /// patient. No records, or records with a single id, give false.
+        /// </summary>
+        private bool CheckForMultiplePatients()
+        {
+            return RawData.DataRecordsToReport
+                .Select(r => r.PatientId)
+                .Distinct()
+                .Skip(1)
+                .Any();
         }
 
         /// <summary>
